The remote-access tests open only one successful session per test. After a session is closed and the station is back on its serial robot, nothing checks that a second session reaches the remote robot again. Each session also always writes the same value, so a stale read cannot be told from a fresh one. I want a case with two successful sessions in a row, each writing a different value.

`Session_then_serial_robot` opens a session to `REMOTE_SERIAL` on "Station 1" and waits for the non-in-progress `RemoteAccessEvent`. It checks that the session is open and that the serial number and session id are stored in the settings. `Assert_robot_answers(REMOTE_SERIAL, 0)` then confirms the remote robot's serial and writes 0 to the GSM parameter. After that the session is closed and `Assert_serial_robot_is_back` waits for the serial robot and writes 1 to it. The first fact runs this once. The second runs it once and then tries only sessions that are refused or rejected. So no test covers a second successful session that opens after the switch back. That path differs from the first session because the station is no longer in its initial state: it has already torn down one remote link and gone back through the serial search.

A second session that writes 0 again would prove little. The remote stub already holds 0 from the first session, so a read that came from a cached value, or from the wrong link, would still match. To make each write observable, the value written to the remote robot must be a parameter of the helper. I give it a default of 0, so both existing facts keep their exact behaviour and need no change. The new fact calls the helper three times, with 0, then 1, then 0. With this sequence the remote robot's value changes on every session, and each read-back has to come from the robot that was just reached. The serial robot always gets 1, so in the middle session the remote and serial values are equal. The third session's 0 still differs from the serial robot's 1, which keeps the check sharp at the end.

I considered adding a second station name for the later sessions. The remote-access stub probably ties sessions to the robot, not to the station, but that still has to be checked. Changing the station would mix two questions into one test, so every session stays on "Station 1". I also considered comparing the session ids of consecutive sessions. Each session already has to match `Remote_access_session_id` in the settings, so a stale id left by the previous session would already fail that check.

Here is the effect on examples. Today, a second successful session after a close is never run. With the new fact, the second call writes 1 and reads back 1 from the robot reporting serial `RC0009911`. If that session had stayed on the serial robot, the serial check inside `Assert_robot_answers` would fail. The third call writes 0 and must read 0. A read that went to the serial robot, which holds 1, fails there. A stale cached 1 from the second session fails there too.

Because every session starts with `Published.Clear()`, each wait sees only its own session's events. The helper's summary gains a sentence saying which values each robot receives.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// A session with the remote robot, then the serial robot; each read and written afresh.
+        /// The remote robot is written the given value, the serial robot 1.
         /// </summary>
-        private static void Session_then_serial_robot()
+        private static void Session_then_serial_robot(uint remote_gsm_value = 0)
         {
             Published.Clear();
             Manager.Remote_access(true, REMOTE_SERIAL, "Station 1");
@@ -57,7 +58,7 @@
             Assert.True(opened.Is_open);
             Assert.Equal(REMOTE_SERIAL, Properties.Settings.Default.Remote_access_robot_serial_number);
             Assert.Equal(opened.Session_id, Properties.Settings.Default.Remote_access_session_id);
-            Assert_robot_answers(REMOTE_SERIAL, 0);
+            Assert_robot_answers(REMOTE_SERIAL, remote_gsm_value);
             Assert.NotNull(Published.Wait_for<RemoteAccessEvent>(e => e.In_progress));
 
             Published.Clear();
@@ -71,6 +72,21 @@
             using (Remote_robot())
             using (Remote_server())
                 Session_then_serial_robot();
+        }
+
+        [Fact]
+        public void Sessions_one_after_another_each_reach_the_remote_robot_and_the_serial_robot_is_back_after_each()
+        {
+            using (Remote_robot())
+            using (Remote_server())
+            {
+                // Each session opens once the serial robot is back from the one before. The value
+                // written to the remote robot changes every time, so a read from the serial robot
+                // or a stale read of the previous session's value cannot pass.
+                Session_then_serial_robot(0);
+                Session_then_serial_robot(1);
+                Session_then_serial_robot(0);
+            }
         }
 
         [Fact]
